The two fake changes in the history tests each spell out the same key, target, emptiness and applicability answers, and only one explains them. State these answers once, so that the fakes cannot drift apart and each shows only what sets it apart. Test behaviour must stay the same.

CountingChange and SplittingChange carry the same four members, character for character: Key returns the instance, Target is Guid.Empty, Empty is false and CanApplyTo accepts anything. The comment explaining why they are so bland sits only in CountingChange, so a reader of SplittingChange has to work it out again. If one copy were altered, say to target a real identifier, the other would quietly keep the old answer and the two fakes would no longer be comparable.

I want a small abstract class, AnyTargetChange, to hold the four members and the explanation. What stays in each fake is its own story: CountingChange has Count with Perform and Reverse, and SplittingChange has its two parts and the order in which it performs and reverses them. Deriving SplittingChange from CountingChange would also share the members, but it would inherit a Count that means nothing there, since its counts live in Undone and Kept.

The shared class does not itself declare IChange. If it did, it would need abstract Perform and Reverse, and both fakes would need overrides, which is more ceremony than the duplication deserves. C# lets an inherited public member satisfy an interface listed on the derived class, so CountingChange can name IChange and SplittingChange can name ISplittableChange, which presumably extends IChange, with their Perform and Reverse untouched.

The one member worth a second look is Key, because it returns this. For a CountingChange named first, Key gives first today; from the inherited getter it is still first, as this is the running instance whatever class declares the property. Two separate fakes therefore keep distinct keys. Likewise, a SplittingChange answers Guid.Empty for Target and true for CanApplyTo with any arguments, before and after. No new test is needed, since these are test helpers and the existing assertions on the counts should hold unchanged.

@@ -27,9 +27,21 @@
     public class ChangeTests
     {
         /// <summary>
+        /// Each test change is its own key, targets Guid.Empty and accepts any target, so the counts
+        /// are all the tests check.
+        /// </summary>
+        private abstract class AnyTargetChange
+        {
+            public object Key { get { return this; } }
+            public Guid Target { get { return Guid.Empty; } }
+            public bool Empty { get { return false; } }
+            public bool CanApplyTo(IChangeable target, IChangeOracle oracle) { return true; }
+        }
+
+        /// <summary>
         /// A change of the page itself that counts how often it is in force
         /// </summary>
-        private sealed class CountingChange : IChange
+        private sealed class CountingChange : AnyTargetChange, IChange
         {
             /// <summary>
             /// Perform adds one and Reverse takes one away, so the count shows how many more times
@@ -37,14 +49,6 @@
             /// </summary>
             public int Count { get; private set; }
 
-            /// <summary>
-            /// Each change is its own key, targets Guid.Empty and accepts any target, so the counts
-            /// are all the tests check.
-            /// </summary>
-            public object Key { get { return this; } }
-            public Guid Target { get { return Guid.Empty; } }
-            public bool Empty { get { return false; } }
-            public bool CanApplyTo(IChangeable target, IChangeOracle oracle) { return true; }
             public void Perform(IChangeable target, IChangeOracle oracle) { Count++; }
             public void Reverse(IChangeable target, IChangeOracle oracle) { Count--; }
         }
@@ -52,7 +56,7 @@
         /// <summary>
         /// A change that splits into a part to undo and a part that stays in force
         /// </summary>
-        private sealed class SplittingChange : ISplittableChange
+        private sealed class SplittingChange : AnyTargetChange, ISplittableChange
         {
             /// <summary>
             /// The two parts that Split returns, in this order; Reverse undoes them in the opposite
@@ -61,10 +65,6 @@
             public readonly CountingChange Undone = new CountingChange();
             public readonly CountingChange Kept = new CountingChange();
 
-            public object Key { get { return this; } }
-            public Guid Target { get { return Guid.Empty; } }
-            public bool Empty { get { return false; } }
-            public bool CanApplyTo(IChangeable target, IChangeOracle oracle) { return true; }
             public void Perform(IChangeable target, IChangeOracle oracle) { Undone.Perform(target, oracle); Kept.Perform(target, oracle); }
             public void Reverse(IChangeable target, IChangeOracle oracle) { Kept.Reverse(target, oracle); Undone.Reverse(target, oracle); }
             /// <summary>
